Deleting a department that has sub-departments removes only the selected one. The sub-departments vanish from the tree with it but are never deleted themselves, and their employees are never checked. The next time the departments are loaded, any whose parent is gone breaks the load. Deleting a department should delete everything below it, after a confirmation that says how many sub-departments will go. It should be refused while any department involved still has employees. Departments whose parent no longer exists should appear at the top level, so they can still be managed.

The delete handler works on exactly one department. It asks for confirmation, counts the employees of bd.DeptID, calls BaseDeptServices.Delete with that one id, and then takes bd out of _BaseDepts or out of bd.Parent.Depts. Nothing along the way looks at bd.Depts, so a department with children is treated just like a leaf.

On screen this looks right, because removing a node takes its whole subtree out of the view. The service, however, has only been given the id of the node itself. Unless that service cascades on its own, which I doubt and which still has to be checked, the children stay stored with a MasterID that points at nothing. The user has also never been told that there were children.

The load then turns this into a failure. For an item with a non-empty MasterID it calls list.Find, assigns the result to item.Parent and immediately calls bd.Depts.Add(item). Find returns null when no department has that id, so the Add throws a NullReferenceException in the middle of the loop. The root collection has been cleared by then, so a refresh leaves at best a partly filled tree.

Take A as a root, B with MasterID equal to A's DeptID, and C with MasterID equal to B's. Deleting A today asks the general question, checks A's employees only, deletes A and removes it from _BaseDepts. The next query probably returns B and C. B is not a root by its MasterID, the search for A gives null, and the loop throws on B.

With the new handler the same click first collects A, B and C into branch. The count is 3, so the question says that the selected department contains 2 sub-departments and asks whether to delete them all. If none of the three has employees, C is deleted, then B, then A, and each leaves the tree as soon as its own delete succeeds. The next load finds none of them.

I consider simply refusing to delete a department that has children. That is smaller, but it makes the user take a branch apart by hand from the leaves up, with one confirmation per node. The tree already holds the whole branch in memory through Depts, so walking it is cheap, and a question that states the size gives the user a fair chance to back out. Moving the children up to the grandparent is another option, but it would mean saving a new MasterID for each of them, which is a different operation from a delete.

Order matters in two ways. CollectBranch puts each department before its children, so the selected one is always first in the list. The employee check runs in that order, which means a selected department with employees still produces the message it produces today, even if a child has employees as well. Only when the selected department is clean and one further down is not does the user get the new text about sub-departments.

Deletion runs through the same list backwards. In a list built parent first, walking from the end guarantees that every descendant is handled before its ancestor. If the service fails at some point, whatever remains stored still has its parent, so a partial failure does not create the very orphans this change is meant to prevent. Deleting from the top down would leave them behind on the first failure.

The employee check has to cover the whole branch before the first delete, and not be mixed into the deleting loop. Otherwise C could be gone already by the time B turns out to have employees, and a refusal would have cost the user a department. With two separate passes, a refusal leaves both the stored data and the tree untouched. The price is one employee query per department in the branch, which I accept for an action that is rare and confirmed by hand.

A service failure is harder, because there is no transaction here to lean on. I stop at the first failed call and show the existing failure message. Since RemoveFromTree runs after each success, the tree then shows exactly the departments that were not deleted. If Delete fails for B in the example, C has left B.Depts while A and B stay in place, and the user can try again from there.

Moving the removal into RemoveFromTree keeps the present rule: a department without a Parent leaves _BaseDepts, any other leaves its parent's Depts. I collect the branch into a separate list rather than looping over Depts while deleting, because removing from a collection that is being enumerated is an error for the usual collection types. The list also keeps the work independent of the tree's selection, which may move while nodes disappear.

The load needs its own repair, because deletes made so far may have left orphans, and another workstation can add a sub-department after this tree was read. The branch comes from memory, so such a late arrival is not in it. I make the load look up the parent first and put the item among the roots when there is none, whether MasterID is empty or simply matches nothing. B alone, with A missing, then becomes a top-level node with C beneath it, where today it throws. Skipping orphans silently would avoid the exception too, but would hide data nobody could then reach or delete.

An orphan shown this way has no Parent, so deleting it goes through the root collection without a special case. I leave its MasterID alone, since loading should not alter stored data. Departments that name each other as master in a circle never reach the root collection, so they cannot be selected, and CollectBranch cannot start inside such a loop. They stay out of the tree as they are today.

Tests should pin the service calls for A, B and C: three employee checks starting with A, then deletes in the order C, B, A. An employee in C must mean no delete at all and the sub-department message; an employee in A must keep the present message. A failing delete for B must leave A and B in the tree. A department without children must still ask the old question and make one delete. For loading, a child listed ahead of its parent must still be linked, and an item with an unknown MasterID must appear among the roots. The file header and the note on _BaseDepts both describe the root collection, so they need to mention the orphans as well.

@@ -1,9 +1,11 @@
 /*
  * Shows departments as a tree and edits them through DeptEditWin and the department services.
  * LoadData fetches every department as a flat list and links each one to its parent by MasterID,
- * putting the departments without a parent into the bound root collection. Add, delete and modify
- * change the in-memory tree directly instead of reloading it, and Refresh rebuilds it from a fresh
- * query. A separate button opens the visitor account window for the selected department.
+ * putting the departments without a parent, or whose parent no longer exists, into the bound root
+ * collection. Add, delete and modify change the in-memory tree directly instead of reloading it,
+ * and Refresh rebuilds it from a fresh query. Delete takes the selected department together with
+ * all departments below it. A separate button opens the visitor account window for the selected
+ * department.
  */
 using Common.Core;
 using Common.Entities;
@@ -25,8 +27,8 @@
     public partial class DeptPageControl : UserControl
     {
         /// <summary>
-        /// Holds only the root departments; each child is reached through its parent's Depts
-        /// collection.
+        /// Holds the root departments and those whose parent no longer exists; every other
+        /// department is reached through its parent's Depts collection.
         /// </summary>
         private ObservableCollection<BaseDept> _BaseDepts = new ObservableCollection<BaseDept>();
 
@@ -46,18 +48,19 @@
             {
                 // An empty MasterID marks a root. For example, A with no master and B with
                 // MasterID equal to A's DeptID give one root A, with B in A.Depts and B.Parent set
-                // to A.
-                if (item.MasterID.IsEmpty())
-                {
+                // to A. The parent is searched for in the whole flat list, so a child may come
+                // before its parent in the query result.
+                BaseDept parent = item.MasterID.IsEmpty() ? null : list.Find(a => a.DeptID == item.MasterID);
+                if (parent == null)
+                {
+                    // A department whose master no longer exists is shown as a root too, so that
+                    // it can still be selected, modified and deleted.
                     _BaseDepts.Add(item);
                 }
                 else
                 {
-                    // The parent is searched for in the whole flat list, so a child may come
-                    // before its parent in the query result.
-                    BaseDept bd = list.Find(a => a.DeptID == item.MasterID);
-                    item.Parent = bd;
-                    bd.Depts.Add(item);
+                    item.Parent = parent;
+                    parent.Depts.Add(item);
                 }
             }
         }
@@ -108,46 +111,81 @@
             win.ShowDialog();
         }
 
+        /// <summary>
+        /// Adds the department and everything below it to the list, each parent before its children.
+        /// </summary>
+        private void CollectBranch(BaseDept dept, List<BaseDept> branch)
+        {
+            branch.Add(dept);
+            foreach (BaseDept child in dept.Depts)
+            {
+                CollectBranch(child, branch);
+            }
+        }
+
+        /// <summary>
+        /// Takes one department out of the in-memory tree.
+        /// </summary>
+        private void RemoveFromTree(BaseDept dept)
+        {
+            // Parent, set by LoadData or the add handler, decides whether the node leaves the
+            // roots or its parent's child list.
+            if (dept.Parent == null)
+            {
+                _BaseDepts.Remove(dept);
+            }
+            else
+            {
+                dept.Parent.Depts.Remove(dept);
+            }
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             if (departmentTree.SelectedItem == null)
             {
                 MessageHelper.Show("请选择要删除的部门信息", MessageType.Error);
                 return;
+            }
+
+            BaseDept bd = departmentTree.SelectedItem as BaseDept;
+            List<BaseDept> branch = new List<BaseDept>();
+            CollectBranch(bd, branch);
+
+            string question = "确定要删除选中的部门么";
+            if (branch.Count > 1)
+            {
+                question = string.Format("选中的部门包含{0}个下级部门，确定要全部删除么", branch.Count - 1);
             }
 
             // Confirmation comes before the employee check, so the user confirms even when the
             // delete is then refused.
-            if (MessageHelper.MessageOKCancel(ShareData.MainWindow, "确定要删除选中的部门么") != MessageBoxResult.OK)
-            {
-                return;
-            }
-
-            BaseDept bd = departmentTree.SelectedItem as BaseDept;
-
-            // A department that still has employees is not deleted.
-            if (DoorEmployeeServices.QueryEmployeeByDeptID(bd.DeptID).Count > 0)
-            {
-                MessageHelper.Show("请先删除部门下的用户", MessageType.Error);
-                return;
-            }
-
-            if (!BaseDeptServices.Delete(bd.DeptID))
-            {
-                MessageHelper.Show("删除失败", MessageType.Error);
-            }
-            else
-            {
-                // Parent, set by LoadData or the add handler, decides whether the node leaves the
-                // roots or its parent's child list.
-                if (bd.Parent == null)
-                {
-                    _BaseDepts.Remove(bd);
-                }
-                else
-                {
-                    bd.Parent.Depts.Remove(bd);
-                }
+            if (MessageHelper.MessageOKCancel(ShareData.MainWindow, question) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // Nothing is deleted while any department of the branch still has employees, so the
+            // whole branch is checked before the first delete.
+            foreach (BaseDept dept in branch)
+            {
+                if (DoorEmployeeServices.QueryEmployeeByDeptID(dept.DeptID).Count > 0)
+                {
+                    MessageHelper.Show(dept == bd ? "请先删除部门下的用户" : "请先删除下级部门中的用户", MessageType.Error);
+                    return;
+                }
+            }
+
+            // Going backwards deletes children before their parent, so a failure part way leaves
+            // no department without its parent, and the tree shows what is still stored.
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                if (!BaseDeptServices.Delete(branch[i].DeptID))
+                {
+                    MessageHelper.Show("删除失败", MessageType.Error);
+                    return;
+                }
+                RemoveFromTree(branch[i]);
             }
         }
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
